The ship exchange store can only present tabs counted from value 4, because that number is fixed in the screen's code. Whoever sets up the screen should be able to choose in the inspector which tab value the first button stands for, with 4 as the default so the existing screen keeps its tabs.

The screen also opens on whatever tab was last stored, even one it has no button for. No tab is then highlighted while that tab's content is still requested. In that case it should open on its first tab instead.

The number 4 is the link between a button's position and the tab it stands for, and it is written out separately in each direction. InitUI turns index i into a tab with `(Tab)(i + 4)`, and TabSelect goes back with `(int)(tab - 4)`. The two must agree, or clicking a button and highlighting a toggle stop meaning the same thing. Nothing in the inspector can change either, so arranging the screen around a different run of tabs means changing code in two places.

The second gap is at the end of InitUI. It hands `ExchangeStoreMain.s_tab` straight to TabSelect and then to ChangeTab. That value is static and belongs to `ExchangeStoreMain`, not to this screen, so it is probably shared with the ordinary exchange store. Nothing here checks that it falls inside the tabs this screen offers. Once the first tab becomes adjustable, a stored value outside the range gets easier to hit, so I want both handled together.

Take three buttons and a stored tab of 1. At present the comparison in TabSelect is against 1 minus 4, which is -3. No index equals that, so every toggle is set to false, and ChangeTab is still called with tab 1. The player gets content for a tab that has no button and no highlight. With the default first tab and the new check, -3 is below zero, so the starting tab becomes 4, toggle 0 is turned on and ChangeTab receives 4. A stored tab of 5 gives index 1 both before and after: toggle 1 is on and ChangeTab gets 5.

For the option I use a serialized int, `m_first_tab`, initialised to 4. Unity keeps the field initialiser when a prefab has no saved value for a field, so a prefab already in use should behave as before without being touched. An int suits the arithmetic on both sides, whereas a `Tab` field would tie the inspector to the enum's names. A full array of tabs, one per button, would allow gaps and reordering, but it would start out empty on existing prefabs and need filling before the screen worked. The present code only knows a consecutive run, so an offset is the smaller fit.

The range check goes in its own method, `GetStartTab`, called only from InitUI. I considered putting the fallback inside TabSelect, but that method only sets toggles and returns nothing, so ChangeTab would still receive the bad tab and highlight and content would disagree. TabSelect is also protected and virtual, so an override may exist. Leaving its signature and its answer for an unknown tab alone is safer, and an override simply receives the corrected starting tab.

The upper bound is the length of `m_tab_buttons`, since a tab without a button cannot be reached by clicking. This assumes the toggles are laid out alongside the buttons, one each, which the shared offset already implies but which is worth checking in the prefab. If the toggle array were shorter, a tab could pass the check and still light nothing, just as it does now. Both ends matter: index 0 and the last button must be accepted, and -1 and the array length must fall back.

I do not write the corrected tab back to `s_tab`. ChangeTab may already store it, but that has to be checked, because if the list callbacks read the static value, the fallback would need it updated as well. The stored tab is now read once into a local, so TabSelect and ChangeTab always get the same value, and the order stays toggles first, then content.

For callers nothing moves. The screen's main class fetches the component and calls `InitUI()` with no arguments, and that call is unaffected. The visible difference is limited to the case where the stored tab has no button. The comments that state the offset as a fixed 4 also need rewording, because 4 becomes only the default.

A test should pin the default first: with three buttons, stored tabs 4, 5 and 6 each open on themselves with toggle 0, 1 or 2 on. Stored tabs 3 and 7 should both open on 4. Then with the first tab set to 7, button 0 should select tab 7 and button 2 tab 9, a stored 8 should light toggle 1, and a stored 5 should open on 7.

@@ -1,7 +1,8 @@
 /*
- * An exchange store screen with a top bar, a shipyard button and tab buttons that start at tab
- * value 4. InitUI creates the item and crew windows, binds the list callbacks and wires each tab
- * button, then selects the starting tab.
+ * An exchange store screen with a top bar, a shipyard button and tab buttons that start at the
+ * tab value set in the inspector (4 by default). InitUI creates the item and crew windows, binds
+ * the list callbacks and wires each tab button, then selects the starting tab. A starting tab
+ * without a button on this screen is replaced by the first tab.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 public class ShipExchangeStoreUI : ExchangeStoreUI
 {
     [SerializeField] private UIButton m_ShipyardButton;
+
+    // Tab value of button 0; each following button stands for the next value. Prefabs saved
+    // without this field keep the default of 4.
+    [Tooltip("先頭のタブボタンに対応するタブの値")]
+    [SerializeField] private int m_first_tab = 4;
     
     public override void InitUI()
     {
@@ -34,18 +40,21 @@
 
         for (int i = 0; i < m_tab_buttons.Length ; ++i)
         {
-            // Copied into a local so each lambda keeps its own tab; button 0 maps to tab 4 and
-            // button 2 to tab 6.
-            Tab tmp = (Tab)(i + 4);
+            // Copied into a local so each lambda keeps its own tab; button 0 maps to m_first_tab
+            // and the rest follow in order, so by default button 2 maps to tab 6.
+            Tab tmp = (Tab)(i + m_first_tab);
             EventDelegate.Set(m_tab_buttons[i].onClick, () =>
             {
                 OnClick_Tab(tmp);
             });
         }
 
+        // The stored tab may be one that this screen has no button for.
+        Tab start_tab = GetStartTab(ExchangeStoreMain.s_tab);
+
         // The toggles are set first, then the tab's content is loaded.
-        TabSelect(ExchangeStoreMain.s_tab);
-        ChangeTab(ExchangeStoreMain.s_tab);
+        TabSelect(start_tab);
+        ChangeTab(start_tab);
     }
 
     /// <summary>
@@ -56,10 +65,24 @@
     {
         for (int i = 0; i < m_tab_toggles.Length; ++i)
         {
-            // Uses the same offset of 4 as the buttons, so tab 5 turns on toggle 1 and turns off
-            // all the others.
-            m_tab_toggles[i].value = (i == (int)(tab - 4));
+            // Uses the same offset as the buttons, so with the default first tab of 4, tab 5
+            // turns on toggle 1 and turns off all the others.
+            m_tab_toggles[i].value = (i == ((int)tab - m_first_tab));
         }
+    }
+
+    /// <summary>
+    /// 最初に開くタブを決める。この画面にボタンが無いタブなら先頭のタブにする
+    /// </summary>
+    /// <param name="tab">開きたいタブ</param>
+    private Tab GetStartTab(Tab tab)
+    {
+        int index = (int)tab - m_first_tab;
+        if (index < 0 || index >= m_tab_buttons.Length)
+        {
+            return (Tab)m_first_tab;
+        }
+        return tab;
     }
 
     public void OnClicked_ShipyardButton(GameObject btn)
